The reflection helpers in the shared test UI class, which read and write non-public fields and call non-public methods, only find members through the object's own runtime type. A private field or method declared on a base class is not found, so a test that works on a subclassed form cannot reach state its base class keeps private. When a name is not found at all, the helpers fail with a bare null-reference error that does not say which member was missing. They should search the whole class hierarchy and report a missing field or method by name.

Today `Field`, `SetField` and `Call` each make one reflection call on `target.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance`. The comment in `Field` says it plainly: only non-public instance fields on the target's runtime type are looked up. Then `GetValue`, `SetValue` or `Invoke` is chained straight onto the result.

That has two consequences. First, reflection never returns private members of a base class for a derived type. Protected and internal members of a base class are found, but members declared `private` on the base are not. So if a form under test derives from another form, and the base keeps a private field such as a timer or a private handler method, `Field(form, "timer")` gets a null `FieldInfo` back. Second, that null is dereferenced at once, so the test fails with a `NullReferenceException` from inside the helper. The message names neither the member nor the type, and it reads like a bug in the helper rather than a wrong name in the test.

What I want is for all three helpers to walk from the runtime type up through `BaseType` until they find a declared member with that name. If none is found, they should throw an exception that names both the type and the member. The obvious candidates are `MissingFieldException` and `MissingMethodException`, which have constructors taking a class name and a member name. Both live in `System`, which the file already imports, so no new `using` is needed.

The code suggests another route: add `BindingFlags.FlattenHierarchy`. That flag only affects static members, though, and never makes base private instance members visible, so it does not help. I could also loop inline in each of the three helpers. But the field loop would then appear twice, in `Field` and `SetField`, and the error would be written twice too. Two small private helpers are cleaner, one returning a `FieldInfo` and one returning a `MethodInfo`, and the public helpers keep their one-line shape.

Inside the loop I use `BindingFlags.DeclaredOnly` along with `NonPublic | Instance`, so each step checks only what that exact type declares. The most derived declaration is met first. That matters when a derived class hides a base field with `new`: the lookup keeps returning the derived field, which is the only one today's code could see for that name. Protected base members are found one step later than now, but they are still found, and they resolve to the same `FieldInfo`. Anything found today is therefore still found and still resolves to the same member, so existing callers see no change unless they currently hit the null.

There is one behavioural difference callers can notice, and it is intended. A name that does not exist anywhere in the hierarchy now raises `MissingFieldException` or `MissingMethodException` instead of `NullReferenceException`. No test should rely on the null-reference failure as an expected outcome, because that would be asserting on a helper bug. I note it in the task anyway.

Overloads are a separate edge. `GetMethod` by name alone throws `AmbiguousMatchException` when one type declares two non-public overloads of the same name. That is true today and stays true, now per type in the walk. Overload resolution by argument types is outside this task, and I leave `Call`'s signature and its discarding of the return value as they are. The loop ends when `BaseType` returns null after `object`, so it always terminates.

Two examples make the difference concrete. Take a form class derived from a base form, where the base declares `private int count` set to 3. Today `Field(form, "count")` asks the derived type, gets null, and throws `NullReferenceException`. With the hierarchy walk it finds nothing on the derived type, finds `count` declared on the base, and returns 3. `SetField(form, "count", 5)` now writes through that same base `FieldInfo`. Now take `Field(form, "nosuch")`. Today it throws `NullReferenceException`; afterwards it throws `MissingFieldException` naming the form's full type name and `nosuch`.

I also fix the comments this makes false. The comment inside `Field` describes lookup on the runtime type only, and the header comment of the file does not mention base types, so I reword them to say base types are searched. The two new private helpers and the changed public helpers get short summaries in the same `///` style the class already uses. `Window`, `Post`, `Do`, `Find` and `Status` are untouched, and so is the threading.

For tests that exercise this, the cases to cover are: a private field declared on a base class, read through `Field` and written through `SetField`; a private method declared on a base class, invoked through `Call`; a field hidden with `new` in a derived class, checking that the derived one is read; and a missing name, checking that the exception is `MissingFieldException` or `MissingMethodException` rather than a null reference.

@@ -2,7 +2,8 @@
  * Runs one Windows Forms thread with a message loop that every test shares. Test code reaches that
  * thread through a hidden control: Do waits for the call and returns its result, while Post queues
  * it and returns at once. Reflection helpers read and write non-public fields and call non-public
- * methods, and Window polls for a window by its title.
+ * methods declared on the target's type or any of its base types, and Window polls for a window by
+ * its title.
  */
 using System;
 using System.Linq;
@@ -65,20 +66,60 @@
             return Do(() => Find<StatusStrip>(form, "statusStrip1").Items[name].Text);
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, also one declared privately on a base class.
+        /// </summary>
         public static object Field(object target, string name)
         {
-            // Looks up only non-public instance fields on the target's runtime type.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // Looks up non-public instance fields on the target's runtime type and its base types.
+            return FieldOf(target, name).GetValue(target);
         }
 
+        /// <summary>
+        /// Writes a non-public instance field, also one declared privately on a base class.
+        /// </summary>
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FieldOf(target, name).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Calls a non-public instance method, also one declared privately on a base class.
+        /// </summary>
         public static void Call(object target, string name, params object[] arguments)
         {
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+            MethodOf(target, name).Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field declared on the target's type or on one of its base
+        /// types, the most derived first, because reflection does not return a base class's private
+        /// fields for a derived type. Throws MissingFieldException when no type declares it.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method the same way; throws MissingMethodException when no
+        /// type declares it.
+        /// </summary>
+        private static MethodInfo MethodOf(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         /// <summary>
